When a validation report window is open and the user corrects the TcpP document and saves it, the report keeps showing the old findings until the check is run again by hand. After a successful press of the save button, an open report should show the result for the document as just saved, including on its first save. Saving must never open a report window, and a failed save should leave the report alone.

The save button handler calls Save and throws its result away, so nothing else on the form learns that the document has been stored. The validation report is produced only by btKontrola_Click, which runs the validation and puts the HTML into a browser window. That window stays open beside the form, so its text is a snapshot from the last press of the check button. A user who works through the findings, fixes them and saves is left looking at a list that no longer describes the document.

I want the save button to reuse the path the check button already takes instead of having a second copy of the validation call and its wait cursor. The body of btKontrola_Click therefore becomes a private method with one boolean, onlyRefresh, and both handlers call it. Having the save handler call btKontrola_Click directly would be shorter, but that handler creates a window when none exists, and a plain save must not bring up a report nobody asked for. I also keep the call in the button handler and out of Save itself: Save probably runs when the form is closing too, and a fresh report has no use there.

Take a report that is open and lists a missing value, which the user then fills in. Today pressing save runs Save, ignores the true it returns, and the window still lists the missing value. With the new lines, true leads to ShowValidationReport(true), the validation runs again and UpdateContent replaces the text. If _validationBrowserForm is null or IsDisposed is true, the method returns before validating, so a save with no report open costs nothing extra. If Save returns false, the method is not called and the old report stays. The check button passes false, skips both new branches and reaches the same window condition as before.

The first save of a new document needs care. The program opens new documents with Guid.Empty, so a report opened before that save probably carries the empty identifier in its Tag, while tcpp.UUID most likely has a real value afterwards. FormHelper.CanShowForm is asked about the document's UUID and probably compares it with the tags of open windows, which still has to be checked. Without a correction, the next press of the check button could then open a second window. So the refresh also sets Tag to the current tcpp.UUID, which changes nothing for a document that was already stored.

If the validation throws during the refresh, the exception leaves the save handler just as it leaves the check handler today; by then the document is already stored, so no data is at risk. A test should pin down four cases: a successful save with the window open updates its content, the same save without a window opens none, a failed save leaves the text untouched, and a first save leaves the open window tagged with the new UUID.

@@ -281,19 +281,34 @@
         }
 
         /// <summary>
-        /// Save's result is ignored here; on failure Save has already shown its own message.
+        /// After a successful save an open validation report is refreshed. On failure Save has
+        /// already shown its own message, and the report is left as it is.
         /// </summary>
         private void btUlozit_Click(object sender, EventArgs e)
         {
-            Save();
+            if (Save())
+            {
+                ShowValidationReport(true);
+            }
+        }
+
+        private void btKontrola_Click(object sender, EventArgs e)
+        {
+            ShowValidationReport(false);
         }
 
         /// <summary>
         /// Runs the document's validation and shows the HTML report in a browser window, reusing an
-        /// existing window for this document where the condition below allows.
-        /// </summary>
-        private void btKontrola_Click(object sender, EventArgs e)
-        {
+        /// existing window for this document where the condition below allows. With onlyRefresh set
+        /// it only updates a window that is already open and does nothing when there is none.
+        /// </summary>
+        private void ShowValidationReport(bool onlyRefresh)
+        {
+            if (onlyRefresh && (_validationBrowserForm == null || _validationBrowserForm.IsDisposed))
+            {
+                return;
+            }
+
             var vysledek = string.Empty;
             try
             {
@@ -305,6 +320,15 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+
+            if (onlyRefresh)
+            {
+                // The first save can change the UUID, so the open window is tagged again and
+                // still belongs to this document.
+                _validationBrowserForm.Tag = tcpp.UUID;
+                _validationBrowserForm.UpdateContent(vysledek);
+                return;
             }
 
             // A new BrowserForm is created when none exists, when the previous one was disposed,
